The view metadata contract mixes several unrelated jobs. Tenant-wide global field operations and the feature code operations are scattered between the members that deal with data views themselves. Code that only needs global fields, or only feature codes, has to depend on the whole contract, and a stand-in for it has to supply every unrelated member.

Make each of these two groups usable as a contract of its own, with its members together in one place and declared only once. Everything written against the existing view metadata contract, callers and implementation alike, must keep compiling and behaving as it does today.

IViewMetaDataDAL is one flat interface, and at least three subjects run through it. There are the data views and their fields, there are the global fields that belong to a tenant and not to any view, and there are the feature codes. The second and third subjects do not sit together. GetGlobalFields comes near the top, GetGlobalFieldProperties and UpdateGlobalField come further on, and GetGlobalFieldDefaultValues sits right after its data view counterpart, so nobody reading one of them is led to the others.

The signatures show that these are separate subjects and not just a matter of taste. None of the four global field methods takes a data view id. GetGlobalFields takes a tenantIdentifier, GetGlobalFieldProperties takes a tenantIdentifier and a fieldIdentifier, UpdateGlobalField takes the field metadata and a tenantId, and GetGlobalFieldDefaultValues takes nothing. The neighbouring AddExtendedField and GetDataViewFieldDefaultValues both need an int dataViewId.

The feature code members are spread in the same way. SaveDataViewFeature writes a mapping between a data view and a featureCode, DeleteDataViewFeatures clears the features of a view, and GetFeatureCodeByTenantIdAndEntityId, the very last member, looks a feature code up by entity and tenant. Two of them sit among the general save and delete operations, and the third stands apart from both.

The cost falls on whoever depends on the contract. A class that only reads global fields must still take an IViewMetaDataDAL, so its constructor or field type says nothing about what it really uses. A hand-written fake for testing such a class has to implement view saving, view deletion and feature mapping as well, only to satisfy the compiler.

I want two small interfaces, IGlobalFieldDAL and IViewFeatureDAL, with IViewMetaDataDAL inheriting both. Inheritance is what makes this safe: anything typed as IViewMetaDataDAL still sees every member, while new code can ask for the narrow type. Each signature is declared exactly once, so there are no two copies to keep in step.

I considered keeping the declarations in IViewMetaDataDAL and repeating them in the narrow interfaces. That would introduce real duplication, and if the wide interface also inherited the narrow ones the compiler would warn that the members hide inherited ones. Leaving the three types unrelated would avoid the warning but would mean that an IViewMetaDataDAL could not be passed where an IGlobalFieldDAL is wanted. Merely regrouping the members, or wrapping them in regions, would help a reader but leave the dependency just as wide.

I also thought about going further and carving out the data view field operations. I leave them where they are. Members such as DeleteDataViewFields take the whole DataViewMetaData, so they are tied to the view they belong to, and AddExtendedField is addressed by a dataViewId. Splitting those would draw a line through one subject, whereas global fields and feature codes each stand on their own.

The implementing class, ViewMetaDataDAL, declares itself as IViewMetaDataDAL only and exposes its methods as public members, for example GetGlobalFields, GetGlobalFieldProperties, DeleteDataViewFeatures and GetFeatureCodeByTenantIdAndEntityId. Public methods satisfy inherited interface members implicitly, so the class needs no change and becomes an IGlobalFieldDAL and an IViewFeatureDAL without saying so.

Take a caller that holds an IViewMetaDataDAL called dal and writes dal.GetGlobalFields("T1"). Today the compiler finds the method on IViewMetaDataDAL itself and the result is a Dictionary<int, DataViewFieldMetaData>. With the narrow interface in place it finds the method on IGlobalFieldDAL through inheritance, and the expression has the same type and reaches the same public method on the object. A call such as dal.SaveDataViewFeature("12", "F01") resolves in the same manner through IViewFeatureDAL. No member name occurs in both narrow interfaces, so neither call can become ambiguous.

Parameter names matter here as well, because a caller may use named arguments. I keep them exactly as they are, including the uneven ones: tenantIdentifier in the two global field reads, tenantId in UpdateGlobalField, and the capitalised EntityId and TenantId in GetFeatureCodeByTenantIdAndEntityId. Tidying them would be tempting while the members are on the move, but it could break a named call for no gain. The documentation comments travel with their members unchanged too.

What differs is anything that looks at the exact declaring type. An explicit implementation written as IViewMetaDataDAL.UpdateGlobalField would stop compiling, since that member is now declared on IGlobalFieldDAL. Likewise typeof(IViewMetaDataDAL).GetMethod("GetGlobalFields") finds the method today and would give null afterwards, because reflection on an interface does not return members it inherits. The shipped implementation uses public methods, so the first case probably does not arise, but a search for explicit implementations and for reflection over this type is still worth doing. The assemblies should also be rebuilt together, as is probably the habit already.

The two new types live in the same namespace, NorbeVex.DAL.ViewManagement, and beside the interface that composes them, so existing using directives already reach them. The signatures need only the collection and model types that the contract uses today, so no new import is called for. Whether either new name is already taken in that namespace has to be checked, though a clash would show up at once as a compile error.

IViewMetaDataDAL also gets a short remark in its documentation saying that it includes the global field and feature operations. Without it, someone reading its body could conclude that those operations are gone and declare them a second time. The remark also points towards the narrower contracts for code that needs only one group.

There is no runtime logic here, so the compiler carries most of the verification: building the data access, SQL and service projects proves that callers and the implementation still fit. If a test is wanted, it should pin the relationship itself, namely that IGlobalFieldDAL and IViewFeatureDAL are both assignable from IViewMetaDataDAL. A small fake implementing only the four global field methods would also show the point of the split, since today such a fake cannot be written without filling in every other member.

@@ -4,9 +4,74 @@
 namespace NorbeVex.DAL.ViewManagement
 {
     /// <summary>
+    /// Global Field DAL
+    /// </summary>
+    public interface IGlobalFieldDAL
+    {
+        /// <summary>
+        /// Gets the global fields.
+        /// </summary>
+        /// <param name="tenantIdentifier">Id of the tenant.</param>
+        /// <returns></returns>
+        Dictionary<int, DataViewFieldMetaData> GetGlobalFields(string tenantIdentifier);
+
+        /// <summary>
+        /// Gets the global field properties.
+        /// </summary>
+        /// <param name="tenantIdentifier">Id of the tenant.</param>
+        /// <param name="fieldIdentifier">The field id.</param>
+        /// <returns></returns>
+        DataViewFieldMetaData GetGlobalFieldProperties(string tenantIdentifier, int fieldIdentifier);
+
+        /// <summary>
+        /// Updates the global field.
+        /// </summary>
+        /// <param name="fieldMetaData">The field meta data.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        void UpdateGlobalField(DataViewFieldMetaData fieldMetaData, string tenantId);
+
+        /// <summary>
+        /// Gets the default values by datatype.
+        /// </summary>
+        /// <returns></returns>
+        Dictionary<string, DataViewFieldMetaData> GetGlobalFieldDefaultValues();
+    }
+
+    /// <summary>
+    /// View Feature DAL
+    /// </summary>
+    public interface IViewFeatureDAL
+    {
+        /// <summary>
+        /// Saves the data view feature.
+        /// </summary>
+        /// <param name="dataViewId">The data view id.</param>
+        /// <param name="featureCode">Dataview mapping.</param>
+        void SaveDataViewFeature(string dataViewId, string featureCode);
+
+        /// <summary>
+        /// Deletes the data view features.
+        /// </summary>
+        /// <param name="dataViewMetaData">The data view meta data.</param>
+        void DeleteDataViewFeatures(DataViewMetaData dataViewMetaData);
+
+        /// <summary>
+        /// to get the featurecode by entity id and tenant id
+        /// </summary>
+        /// <param name="EntityId"></param>
+        /// <param name="TenantId"></param>
+        /// <returns></returns>
+        string GetFeatureCodeByTenantIdAndEntityId(string EntityId, string TenantId);
+    }
+
+    /// <summary>
     /// View MetaData DAL
     /// </summary>
-    public interface IViewMetaDataDAL
+    /// <remarks>
+    /// Includes the global field and view feature operations.
+    /// Code that needs only one of these groups can depend on the narrower interface.
+    /// </remarks>
+    public interface IViewMetaDataDAL : IGlobalFieldDAL, IViewFeatureDAL
     {
         /// <summary>
         /// Gets the data view meta data.
@@ -15,13 +80,6 @@
         /// <param name="dataViewIdentifier">The data view id.</param>
         /// <returns></returns>
         DataViewMetaData GetDataViewMetaData(string tenantIdentifier, string dataViewIdentifier);
-
-        /// <summary>
-        /// Gets the global fields.
-        /// </summary>
-        /// <param name="tenantIdentifier">Id of the tenant.</param>
-        /// <returns></returns>
-        Dictionary<int, DataViewFieldMetaData> GetGlobalFields(string tenantIdentifier);
 
         /// <summary>
         /// Gets the data view field details.
@@ -57,21 +115,6 @@
         List<DataView> GetDataViews(List<string> featureCodes, string tenantId);
 
         /// <summary>
-        /// Gets the global field properties.
-        /// </summary>
-        /// <param name="tenantIdentifier">Id of the tenant.</param>
-        /// <param name="fieldIdentifier">The field id.</param>
-        /// <returns></returns>
-        DataViewFieldMetaData GetGlobalFieldProperties(string tenantIdentifier, int fieldIdentifier);
-
-        /// <summary>
-        /// Updates the global field.
-        /// </summary>
-        /// <param name="fieldMetaData">The field meta data.</param>
-        /// <param name="tenantId">The tenant id.</param>
-        void UpdateGlobalField(DataViewFieldMetaData fieldMetaData, string tenantId);
-
-        /// <summary>
         /// Adds the extended field.
         /// </summary>
         /// <param name="fieldMetaData">The field meta data.</param>
@@ -102,12 +145,6 @@
         Dictionary<string, DataViewFieldMetaData> GetDataViewFieldDefaultValues(int dataViewId);
 
         /// <summary>
-        /// Gets the default values by datatype.
-        /// </summary>
-        /// <returns></returns>
-        Dictionary<string, DataViewFieldMetaData> GetGlobalFieldDefaultValues();
-
-        /// <summary>
         /// Deletes the column.
         /// </summary>
         /// <param name="fieldId">The field id.</param>
@@ -118,13 +155,6 @@
         /// </summary>
         /// <param name="metaData">The meta data.</param>
         string SaveDataView(DataViewMetaData metaData);
-
-        /// <summary>
-        /// Saves the data view feature.
-        /// </summary>
-        /// <param name="dataViewId">The data view id.</param>
-        /// <param name="featureCode">Dataview mapping.</param>
-        void SaveDataViewFeature(string dataViewId, string featureCode);
 
         /// <summary>
         /// Updates the data view.
@@ -155,12 +185,6 @@
         void DeleteDataViewFields(string tenantId, DataViewMetaData dataViewMetaData);
 
         /// <summary>
-        /// Deletes the data view features.
-        /// </summary>
-        /// <param name="dataViewMetaData">The data view meta data.</param>
-        void DeleteDataViewFeatures(DataViewMetaData dataViewMetaData);
-
-        /// <summary>
         /// Check Duplicate name and Entity throws Error for virtual Entity Life Cycle
         /// </summary>
         /// <param name="metaData">The Dataview</param>
@@ -171,13 +195,5 @@
         /// </summary>
         /// <param name="dataViewId">Dataview Id</param>
         bool CheckVirtualEntityDataViewDependency(string dataViewId, string tenantId);
-
-        /// <summary>
-        /// to get the featurecode by entity id and tenant id
-        /// </summary>
-        /// <param name="EntityId"></param>
-        /// <param name="TenantId"></param>
-        /// <returns></returns>
-        string GetFeatureCodeByTenantIdAndEntityId(string EntityId, string TenantId);
     }
 }
